GovernmentSection goes by a government count kept separately from the list of governments. Code that changes the list directly leaves the two disagreeing: a record too many is silently dropped on save, and one too few stops the save partway, after a wrong count has been written. The section should always go by the governments it actually holds when it is sized, written, searched, tallied or updated. NumberOfGovernments must still be readable and assignable. Assigning a lower value, including 0, should really drop the surplus governments and leave the remaining ones' relation lists matching.

The section holds the same fact twice. Governments is a public list, and NumberOfGovernments is a public field whose comment says it must equal Governments.Count. Nothing enforces that. Add and Delete each carry a line that moves the count, and any code that touches the list without them has to remember to do the same.

The list does get touched from outside. Scenario calls Governments.RemoveAt itself when it moves a government, and it assigns 0 to NumberOfGovernments. The move probably puts the record back straight away, and the reset probably clears the list too, but the section depends on both being done properly every time.

A short list shows the worst result. Say the count is 4 and one record has been removed directly, leaving 3. Today Write puts out the tag and the number 4, writes records 0, 1 and 2, and then Governments[3] throws ArgumentOutOfRangeException. The output already has a header promising four governments. ComputeDataLength fails at the same index. Once the count comes from the list, Write puts out 3 and the three records, and the size is 8 plus those three records.

The opposite mismatch is quieter and perhaps worse. With a count of 4 and 5 records in the list, the present loops stop after index 3. The fifth government is neither sized nor written, none of the tallies count it, FindIndexFromUniqueName returns -1 for its name, and it misses every technology update. With the list as the authority, all five are written and the name is found at index 4.

I could add a check that compares the two numbers before writing. That only reports the problem late, and leaves every other method to either repeat the check or go on trusting the field. Holding the number in one place removes the mismatch altogether, so NumberOfGovernments becomes a property whose getter returns Governments.Count. Code that reads it or assigns it still compiles. Passing it by ref would not, so that is worth a search, though I think it unlikely for a count like this.

The setter needs more thought, because Scenario assigns 0 and that has to keep working. Today the assignment makes the section behave as empty even if the records are still in the list. A setter that did nothing would bring those records back whenever the caller relied on the number alone. So a lower value drops the surplus records from the end, and 0 empties the list. A Clear that follows is harmless.

Dropping only some of the records raises the matter of relations. Each government holds one relation per government, so cutting 4 records to 2 while the survivors keep 4 relations would swap one inconsistency for another. The setter therefore removes relations from the end of each remaining government, lowering NumberGovernmentRelations with each one, until 2 are left. It uses the same pair of steps that Delete uses. The governments that are dropped keep their own relations untouched, which suits a caller that still holds a reference to one.

A value at or above the present length changes nothing, since the setter has no sensible record to invent. Code that raises the number and then appends a record still ends up with the right count. A negative value now throws from RemoveRange, where the field accepted it. The order that would go wrong is lowering the number and then calling RemoveAt on the list, because that would drop two records. Delete does exactly this today, so its decrement has to go, and other callers should be checked for the same sequence.

Read changes slightly as well. The number from the file becomes a local that only bounds the loop, and the list supplies the count from then on. If the file says 5 and the third record fails to read, the section today claims 5 governments while holding 2; afterwards it claims 2. A negative count in a damaged file is read as no governments, and is later written as 0 instead of being repeated. A sound file reads and writes the same bytes as before.

With the count derived, the old index loops would already be correct, but I don't want to leave them phrased in terms of a number that no longer has a life of its own. Sizing, writing and most of the update methods can walk the list with foreach. FindIndexFromUniqueName becomes a call to the list's FindIndex, which also returns the first match, or -1 when there is none. The == on Name stays, so case still matters.

The seven Count_ properties repeat one loop and differ only in the flag they test. Rewriting that loop seven times would be a poor way to finish this, so one private method does the walk and each property passes its own flag. The names and the ushort type stay, because FormGOVT hands these values to CheckCount. Odd spellings such as Count_StandardTilePenatly stay for the same reason. For three governments of which two have DefaultType set, the answer is 2 before and after.

I keep an index in Update_TechnologiesForStartingEra. It passes the scenario to each record, and Scenario is able to delete governments. I expect the record only adjusts its own technologies, but foreach throws if the list changes underneath it and an index does not, so there is no reason to take on a new failure there. A comment says why that loop differs. The other update methods pass only indexes or nothing at all.

Add and Delete lose their count lines and otherwise do the same work. Adding to 3 governments gives the newcomer 3 relations, appends it, and gives all 4 one more, so each holds 4. Delete takes the given relation from every government and then removes the record. Neither method repairs relations after a direct change to the list. The section would then write the right number of records while their relation lists may still be out of step, so Add and Delete remain the proper route.

Tests should pin the disagreement first: remove a record from Governments directly and check that NumberOfGovernments, the written count and the computed size all follow. Appending a record directly should make it findable by name and include it in the tallies. Assigning 0 should leave an empty list and a length of 8. Assigning 2 to a section of 4 built through Add should leave two governments with two relations each, and assigning a higher number should change nothing. An ordinary read and write should still reproduce its input exactly.

@@ -4,8 +4,9 @@
  * Government. Add and Delete keep every government's relation list square with the section, so
  * each government has NumberOfGovernments relations and relation i corresponds to government i.
  * The technology and government update methods fan a change out to every record, and the Count_
- * properties tally how many records have a given flag set. NumberOfGovernments is kept by hand
- * beside Governments, and every loop runs to it rather than to the list's Count.
+ * properties tally how many records have a given flag set. The Governments list alone decides how
+ * many governments there are: NumberOfGovernments is read from it, so the count that is written
+ * always matches the records that follow it.
  */
 using System;
 using System.IO;
@@ -18,9 +19,32 @@
     {
         public string Section;
         /// <summary>
-        /// Must equal Governments.Count; Add and Delete change both together.
-        /// </summary>
-        public int NumberOfGovernments;
+        /// Always the length of Governments. Assigning a lower value drops the surplus governments
+        /// from the end, and the relations to them from the governments that remain; assigning 0
+        /// empties the section. A value at or above the present length changes nothing, since only
+        /// adding a record can raise the count. A negative value throws.
+        /// </summary>
+        public int NumberOfGovernments
+        {
+            get { return Governments.Count; }
+            set
+            {
+                if (value >= Governments.Count)
+                    return;
+
+                Governments.RemoveRange(value, Governments.Count - value);
+
+                // Relation i corresponds to government i, so the surplus ones are at the end too.
+                foreach (Government Gov in Governments)
+                {
+                    for (int r = Gov.NumberGovernmentRelations - 1; r >= value; r--)
+                    {
+                        Gov.NumberGovernmentRelations--;
+                        Gov.Government_Relations.RemoveAt(r);
+                    }
+                }
+            }
+        }
         public List<Government> Governments = new List<Government>();
 
         /// <summary>
@@ -34,9 +58,9 @@
             Len += 4 + 4; // Section, NumberOfGovernments
 
             // Now, for each government
-            for (int i = 0; i < NumberOfGovernments; i++)
-            {
-                Len += Governments[i].ComputeDataLength();
+            foreach (Government Gov in Governments)
+            {
+                Len += Gov.ComputeDataLength();
             }
 
             return Len;
@@ -54,27 +78,28 @@
             if (Section != "GOVT")
                 MessageBox.Show("GOVT section not found", "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
-            NumberOfGovernments = reader.ReadInt32();
+            // Only bounds the loop; from here on the list itself supplies the count.
+            int StoredCount = reader.ReadInt32();
 
             Governments.Clear();
-            for (int i = 0; i < NumberOfGovernments; i++)
+            for (int i = 0; i < StoredCount; i++)
             {
                 Governments.Add(Government.Read(reader, stream));
             }
         }
 
         /// <summary>
-        /// Writes the tag held in Section, then the count and each record in order; Governments
-        /// must hold at least NumberOfGovernments entries.
+        /// Writes the tag held in Section, then the number of records in Governments and each of
+        /// those records in order.
         /// </summary>
         public void Write(BinaryWriter writer)
         {
             Functions.BinaryExtension.WriteChars(writer, Section, 4);
             writer.Write(NumberOfGovernments);
 
-            for (int i = 0; i < NumberOfGovernments; i++)
-            {
-                Governments[i].Write(writer);
+            foreach (Government Gov in Governments)
+            {
+                Gov.Write(writer);
             }
         }
 
@@ -121,112 +146,55 @@
         /// </summary>
         public int FindIndexFromUniqueName(string UniqueName)
         {
-            for (int i = 0; i < NumberOfGovernments; i++)
-            {
-                Government Gov = Governments[i];
-                if (Gov.Name == UniqueName)
-                {
-                    return i;
-                }
-            }
-            return -1;
-        }
-
-        /// <summary>
-        /// Counts records with DefaultType set, recomputed on every get by scanning the first
-        /// NumberOfGovernments entries; the other Count_ properties below follow the same pattern
-        /// for their own flag.
+            return Governments.FindIndex(Gov => Gov.Name == UniqueName);
+        }
+
+        /// <summary>
+        /// Counts the governments in the list for which HasFlag returns true; with three
+        /// governments of which two have the flag, the result is 2.
+        /// </summary>
+        private ushort CountGovernmentsWith(Predicate<Government> HasFlag)
+        {
+            ushort Count = 0;
+            foreach (Government Gov in Governments)
+            {
+                if (HasFlag(Gov))
+                    Count++;
+            }
+            return Count;
+        }
+
+        /// <summary>
+        /// Counts records with DefaultType set, recomputed on every get by scanning the whole
+        /// list; the other Count_ properties below follow the same pattern for their own flag.
         /// </summary>
         public ushort Count_DefaultType
         {
-            get
-            {
-                ushort Count = 0;
-                for (int i = 0; i < NumberOfGovernments; i++)
-                {
-                    if (Governments[i].DefaultType)
-                        Count++;
-                }
-                return Count;
-            }
+            get { return CountGovernmentsWith(Gov => Gov.DefaultType); }
         }
         public ushort Count_TransitionType
         {
-            get
-            {
-                ushort Count = 0;
-                for (int i = 0; i < NumberOfGovernments; i++)
-                {
-                    if (Governments[i].TransitionType)
-                        Count++;
-                }
-                return Count;
-            }
+            get { return CountGovernmentsWith(Gov => Gov.TransitionType); }
         }
         public ushort Count_StandardTilePenatly
         {
-            get
-            {
-                ushort Count = 0;
-                for (int i = 0; i < NumberOfGovernments; i++)
-                {
-                    if (Governments[i].StandardTilePenatly)
-                        Count++;
-                }
-                return Count;
-            }
+            get { return CountGovernmentsWith(Gov => Gov.StandardTilePenatly); }
         }
         public ushort Count_StandardTradeBonus
         {
-            get
-            {
-                ushort Count = 0;
-                for (int i = 0; i < NumberOfGovernments; i++)
-                {
-                    if (Governments[i].StandardTradeBonus)
-                        Count++;
-                }
-                return Count;
-            }
+            get { return CountGovernmentsWith(Gov => Gov.StandardTradeBonus); }
         }
         public ushort Count_Xenophobic
         {
-            get
-            {
-                ushort Count = 0;
-                for (int i = 0; i < NumberOfGovernments; i++)
-                {
-                    if (Governments[i].Xenophobic)
-                        Count++;
-                }
-                return Count;
-            }
+            get { return CountGovernmentsWith(Gov => Gov.Xenophobic); }
         }
         public ushort Count_ForceResettle
         {
-            get
-            {
-                ushort Count = 0;
-                for (int i = 0; i < NumberOfGovernments; i++)
-                {
-                    if (Governments[i].ForceResettle)
-                        Count++;
-                }
-                return Count;
-            }
+            get { return CountGovernmentsWith(Gov => Gov.ForceResettle); }
         }
         public ushort Count_RequiresMaintenance
         {
-            get
-            {
-                ushort Count = 0;
-                for (int i = 0; i < NumberOfGovernments; i++)
-                {
-                    if (Governments[i].RequiresMaintenance)
-                        Count++;
-                }
-                return Count;
-            }
+            get { return CountGovernmentsWith(Gov => Gov.RequiresMaintenance); }
         }
 
         /// <summary>
@@ -235,27 +203,29 @@
         /// </summary>
         public void Update_AllTechnologiesDeleted()
         {
-            for (int i = 0; i < NumberOfGovernments; i++)
-            {
-                Governments[i].Update_AllTechnologiesDeleted();
+            foreach (Government Gov in Governments)
+            {
+                Gov.Update_AllTechnologiesDeleted();
             }
         }
         public void UpdateForDeletedTechnology(int TechIndex)
         {
-            for (int i = 0; i < NumberOfGovernments; i++)
-            {
-                Governments[i].UpdateForDeletedTechnology(TechIndex);
+            foreach (Government Gov in Governments)
+            {
+                Gov.UpdateForDeletedTechnology(TechIndex);
             }
         }
         public void UpdateForMovedTechnology(int TechIndex, int InsertAt)
         {
-            for (int i = 0; i < NumberOfGovernments; i++)
-            {
-                Governments[i].UpdateForMovedTechnology(TechIndex, InsertAt);
+            foreach (Government Gov in Governments)
+            {
+                Gov.UpdateForMovedTechnology(TechIndex, InsertAt);
             }
         }
         public void Update_TechnologiesForStartingEra(Scenario scenario, int StartingEraIndex, int EndingEraIndex)
         {
+            // Indexed, not foreach: each record is handed the scenario, through which the list
+            // itself can be changed, and foreach would throw if it were.
             for (int i = 0; i < NumberOfGovernments; i++)
             {
                 Governments[i].Update_TechnologiesForStartingEra(scenario, StartingEraIndex, EndingEraIndex);
@@ -278,13 +248,12 @@
                 government.Government_Relations.Add(new GovernmentRelation());
             }
 
-            NumberOfGovernments++;
             Governments.Add(government);
 
-            for (int g = 0; g < NumberOfGovernments; g++)
-            {
-                Governments[g].NumberGovernmentRelations++;
-                Governments[g].Government_Relations.Add(new GovernmentRelation());
+            foreach (Government Gov in Governments)
+            {
+                Gov.NumberGovernmentRelations++;
+                Gov.Government_Relations.Add(new GovernmentRelation());
             }
         }
         /// <summary>
@@ -294,13 +263,12 @@
         /// </summary>
         public void Delete(int GovernmentIndex)
         {
-            for (int g = NumberOfGovernments - 1; g >= 0; g--)
-            {
-                Governments[g].NumberGovernmentRelations--;
-                Governments[g].Government_Relations.RemoveAt(GovernmentIndex);
+            foreach (Government Gov in Governments)
+            {
+                Gov.NumberGovernmentRelations--;
+                Gov.Government_Relations.RemoveAt(GovernmentIndex);
             }
            
-            NumberOfGovernments--;
             Governments.RemoveAt(GovernmentIndex);
         }
         /// <summary>
@@ -309,9 +277,9 @@
         /// </summary>
         public void UpdateForMovedGovernment(int GovernmentIndex, int InsertAt)
         {
-            for (int i = 0; i < NumberOfGovernments; i++)
-            {
-                Governments[i].UpdateForMovedGovernment(GovernmentIndex, InsertAt);
+            foreach (Government Gov in Governments)
+            {
+                Gov.UpdateForMovedGovernment(GovernmentIndex, InsertAt);
             }
         }
     }
